Missile exhaust and arc beams in battle get a new random shape on every redraw, so they shimmer constantly and never look the same twice. Some players find that distracting or uncomfortable, and it also makes side-by-side screenshots or replays differ for no reason. Provide an opt-in setting that keeps these two effects still and repeatable. When the setting is off, the look must stay exactly as it is today.

Two effects in this layer take their shape from the shared `_rng`. A missile's flame length `fl` is drawn fresh from 6 up to (not including) 9 on every call, and that value scales the flame's tip vertex. An arc beam's six interior points, at sevenths along the beam, are each pushed sideways by `((float)_rng.NextDouble() - 0.5f) * V.Scr(10f)`. Because both run inside `_Draw`, the flicker rate depends on how often the node is redrawn, and there is no way to turn it off. The file header says as much: the shared `_rng` gives missile flames and arcs new random shapes on every redraw.

I plan to add a public bool, `SteadyEffects`, next to `_rng`. It defaults to false, so nothing changes unless the owner sets it. BattleView creates this layer with `new()` and only assigns `V`, so a plain field with a default suits that pattern and stays source compatible. I also considered seeding `_rng` with a fixed value. Two frames would still differ from each other, though, so that gives repeatability across runs but not stillness, and stillness is the point here. Deriving the jitter from `V.Time` would also keep the shapes moving, which fails the reduced-motion case.

When the flag is set, the missile flame holds at 7.5, the middle of the random range. For the arc, a straight line would just repeat the translucent `DrawLine` under it and lose the arc character. So the points alternate sides in a fixed zigzag: odd `i` goes out by +0.25 × `Scr(10)` and even `i` by −0.25 × `Scr(10)`, half of the largest random offset. The ternaries are written so `_rng` is never touched in steady mode. That is harmless either way, but it keeps the steady branch free of randomness. The header comment and the two inline comments that describe re-rolling each need a clause about the steady case, or they become false.

Take an example where `Scr(0.5)` is at most 3.6, so `m` is 3.6. Today the flame tip sits between 21.6 and 32.4 px behind the missile's centre, along its rotated +y axis, and changes on every frame. With the flag set, it stays at 27 px. For an arc where `Scr(10)` returns 20, each interior point now lands somewhere in [−10, 10) px off the beam and moves on every draw. In steady mode the points sit at +5, −5, +5, −5, +5, −5 px in order and stay there. Endpoints `a0` and `a1` are unaffected in both modes. So is the zero-length case when `HasStart` is false: the orthogonal of a zero vector normalizes to zero, so every offset still collapses onto the point.

A test should draw the same missile and the same arc twice with the flag on and check that the vertices are identical, and that the flame tip is at 7.5 × `m`. With the flag off, the flame length should stay within [6, 9) and arc offsets within ±`Scr(10)`/2. The blinking drone centre and mine core are driven by `V.Time`, not by `_rng`. They are deterministic already, so they stay as they are.

@@ -2,7 +2,8 @@
  * Draws the battle's moving effects each frame from the state in V.S. These are the ghost trails
  * of players in hyperjump, projectiles styled by their Look, and laser or arc beams. Sim
  * coordinates are divided by 32 before V.Place maps them to the screen, and V.Scr scales sizes.
- * The shared _rng gives missile flames and arcs new random shapes on every redraw.
+ * The shared _rng gives missile flames and arcs new random shapes on every redraw, unless
+ * SteadyEffects is set, in which case both keep one fixed shape from frame to frame.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// check.
     /// </summary>
     public BattleView V = null!;
+    /// <summary>
+    /// When true, missile flames and arc beams are drawn with a fixed shape instead of being
+    /// re-rolled from _rng on every redraw. Off by default.
+    /// </summary>
+    public bool SteadyEffects;
     private readonly Random _rng = new();
     private static Vector2 Rot(Vector2 v, float a) => v.Rotated(a);
 
@@ -92,8 +98,8 @@
                 float fa = e.Facing * MathF.PI / 8f;
                 float m = Math.Max(V.Scr(0.5f), 3.6f);
                 // The flame length is re-rolled between 6 and 9 each frame, so the exhaust
-                // flickers.
-                float fl = 6f + (float)_rng.NextDouble() * 3f;
+                // flickers. With SteadyEffects it holds at the middle of that range, 7.5.
+                float fl = SteadyEffects ? 7.5f : 6f + (float)_rng.NextDouble() * 3f;
                 DrawColoredPolygon(new[] { pos + Rot(new Vector2(-1.5f, 3f) * m, fa), pos + Rot(new Vector2(0f, fl) * m, fa), pos + Rot(new Vector2(1.5f, 3f) * m, fa) },
                     new Color(1f, 0.63f, 0.24f, 0.9f));
                 DrawColoredPolygon(new[] { pos + Rot(new Vector2(0f, -4f) * m, fa), pos + Rot(new Vector2(2f, 3f) * m, fa), pos + Rot(new Vector2(-2f, 3f) * m, fa) },
@@ -168,11 +174,14 @@
             var v = (a1 - a0).Orthogonal().Normalized();
             var pts = new System.Collections.Generic.List<Vector2> { a0 };
             // Six interior points sit at sevenths along the beam. Each is offset sideways by up to
-            // half of Scr(10) either way and regenerated on every draw.
+            // half of Scr(10) either way and regenerated on every draw. With SteadyEffects they
+            // instead alternate sides by a quarter of Scr(10), forming a fixed zigzag.
             for (int i = 1; i < 7; i++)
             {
                 float f = i / 7f;
-                float off = ((float)_rng.NextDouble() - 0.5f) * V.Scr(10f);
+                float off = SteadyEffects
+                    ? ((i % 2 == 1) ? 0.25f : -0.25f) * V.Scr(10f)
+                    : ((float)_rng.NextDouble() - 0.5f) * V.Scr(10f);
                 pts.Add(a0 + (a1 - a0) * f + v * off);
             }
             pts.Add(a1);
